Two sets of virtual coupon records can be tested for equality, but when they differ there is no way to learn which credit documents caused it. A screen that refreshes a reservation's credits needs to show which documents are new and which are gone.

Let a caller ask one set of records which of its entries another set lacks, by the same matching rule that equality uses. The answer keeps the entries' order and is never null. With nothing to compare against, every entry is returned. Equality results and the model's data properties must stay as they are.

The class already knows how to match the entries of two sets of records, but it keeps only the verdict. Equals checks that the entry counts agree and then runs two containment passes, one in each direction, over Entries. Each pass stops at the first entry without a partner and collapses to false, so the caller learns that something differs and never what. Anyone who wants to mark a new or vanished credit document has to write the same matching again outside the class, including the treatment of a null list.

What I want is a question put to one set of records about another: which of my entries does the other lack? One direction per call is enough. Asking the refreshed records about the earlier ones gives the new documents, and swapping the two gives those that are gone. I prefer that to a result object holding both lists, which would need its own type and would settle names like added and removed for callers who may not be comparing in time at all.

It should be a method and not a computed property. This is a plain model with settable properties, so it is probably serialized by a library that picks up public properties. The answer depends on a second object anyway, which a property cannot take. GetEntriesNotIn therefore leaves the data members alone.

The matching rule must not exist twice. If the new method had its own loop beside the two passes in Equals, the two could drift apart, and records could be unequal for an entry the method does not report. So I put the rule into one private helper, FindUnmatched, and let Equals ask whether it yields anything in either direction. "All of mine are contained in yours" is the same statement as "none of mine is unmatched in yours", so the verdict does not move. The helper stays lazy, so Any still stops at the first unmatched entry, while the public method copies the result into a list the caller can keep.

Take entries A and C on one side and A and B on the other, with all other fields equal. Today the counts are both 2, the first pass fails on C, and Equals returns false with no further information. Afterwards Equals still returns false, for the same reason, but GetEntriesNotIn called on the first set returns a list holding only C, and called on the second it returns only B. If the sides hold A, B and B, A, Equals remains true and both calls return empty lists.

Null needs a decision in three spots. The present passes replace a null Entries with an empty list, and the helper keeps that reading: null entries yield nothing, and null candidates leave every entry unmatched. Null records passed to the public method are treated like records without entries, which suits a first load with no earlier state. The result is an empty list and never null. Equals still compares the counts before it gets to the helper, so that check is untouched.

Repeated entries are one case where the two answers can look inconsistent. With A, A against a single A, the counts 2 and 1 make Equals false, yet every entry has an equal partner, so both directions come back empty. Counting occurrences would resolve that, but sharing it with Equals would change verdicts: A, A, B against A, B, B passes today. I keep containment and state the limit in the method's documentation, so nobody uses an empty result as a substitute for equality.

The hash code needs no change, because it uses only the length of Entries and equality keeps its meaning; the credit reservation summary builds its own hash from this object, so that matters. Tests should pin the A, C against A, B case in both directions, reordered lists, null records, null Entries on either side, the repeated entry, and that changing the returned list leaves Entries alone. How entries compare is decided by their own type, probably by value, and that is worth checking first.

@@ -22,6 +22,10 @@
         /// <summary>
         /// An electronic ticket credit document to be used for exchange of flight or services.
         /// </summary>
+        /// <remarks>
+        /// The order of the entries is ignored when records are compared. Use
+        /// <see cref="GetEntriesNotIn"/> to find the entries that another set of records lacks.
+        /// </remarks>
         public IList<VirtualCouponRecordEntries> Entries { get; set; }
 
         /// <summary>
@@ -45,6 +49,20 @@
         public static bool operator !=(VirtualCouponRecords left, VirtualCouponRecords right)
         {
             return !object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gets the entries of these records that have no equal entry in the other records.
+        /// </summary>
+        /// <remarks>
+        /// Entries are matched as in <see cref="Equals(VirtualCouponRecords)"/>, but their number is
+        /// not compared: an entry repeated here is matched by a single equal entry in the other records.
+        /// </remarks>
+        /// <param name="other">The records to compare with. Null is treated as having no entries.</param>
+        /// <returns>A new list in the order of <see cref="Entries"/>; empty if nothing is unmatched.</returns>
+        public IList<VirtualCouponRecordEntries> GetEntriesNotIn(VirtualCouponRecords other)
+        {
+            return FindUnmatched(this.Entries, other?.Entries).ToList();
         }
 
         public bool Equals(VirtualCouponRecords other)
@@ -71,8 +89,8 @@
                         this.TotalUnusedEMDCredit == other.TotalUnusedEMDCredit &&
                         this.Count == other.Count &&
                         thisEntryCount == otherEntryCount &&
-                        (this.Entries ?? new List<VirtualCouponRecordEntries>()).All((other.Entries ?? new List<VirtualCouponRecordEntries>()).Contains) &&
-                        (other.Entries ?? new List<VirtualCouponRecordEntries>()).All((this.Entries ?? new List<VirtualCouponRecordEntries>()).Contains);
+                        !FindUnmatched(this.Entries, other.Entries).Any() &&
+                        !FindUnmatched(other.Entries, this.Entries).Any();
         }
 
         public override bool Equals(object obj)
@@ -85,5 +103,23 @@
             // Includes the same fields as Equals; Entries contributes only its length, since Equals ignores order.
             return (this.ConsolidatedTicketStatus, this.TotalUnusedTicketCredit, this.TotalUnusedEMDCredit, this.Count, this.Entries?.Count).GetHashCode();
         }
+
+        // Either list may be null and is then read as empty.
+        private static IEnumerable<VirtualCouponRecordEntries> FindUnmatched(
+            IList<VirtualCouponRecordEntries> entries,
+            IList<VirtualCouponRecordEntries> candidates)
+        {
+            if (entries is null)
+            {
+                return Enumerable.Empty<VirtualCouponRecordEntries>();
+            }
+
+            if (candidates is null)
+            {
+                return entries;
+            }
+
+            return entries.Where(entry => !candidates.Contains(entry));
+        }
     }
 }
